Renaming a minigame mod only updates the mod's own name and the name in its definition. The player and controller scripts and prefabs, which take the mod's name when a mod is created from the template, keep the old one, so a renamed mod is left with mismatched assets. Renaming should carry those assets along, and visual scripts that refer to them by name, in new and renamed mods alike, must follow. Assets the author has named differently stay untouched. If a new name is already in use, keep the old one and log a warning.

The mod's name ends up in two kinds of places. One is the metadata and the minigame definition, which RenameMod handles: it calls the base class, sets minigameName and saves the definition at once. The other is the set of assets that FinishTemplateSetup names after the mod: scripts and prefabs called ModPlayer and ModController become the mod name followed by Player or Controller. RenameMod never touches that second group, so the convention holds only until the first rename.

Take a mod called Foo that came from the template. It has FooPlayer and FooController as scripts and as prefabs, and the controller script holds the string FooPlayer. Calling RenameMod("Bar") today sets minigameName to Bar and saves it, while nothing in the method looks at the assets. With the new code the same call ends with BarPlayer and BarController, and the string in the controller becomes BarPlayer.

The renaming logic already exists inside FinishTemplateSetup, but it is tied to the literal names ModPlayer and ModController. Copying those loops into RenameMod with other literals would leave two versions of one convention to keep in step. I would rather state the convention once, as a template prefix and a short list of suffixes, and let both paths use the same two helpers, one for scripts and one for prefabs. Each helper takes a full old name and a full new name, so neither has to know which path it serves.

The old name has to be read before base.RenameMod runs, because afterwards GetModName presumably returns the new one. I use GetModName because FinishTemplateSetup builds the asset names from it, so the prefix I search for is the prefix that was written. For the new prefix I use newName, the value RenameMod already puts in the definition, so the two agree.

Script references need more care than the names. The template code updates the player string only in the controller script. That is enough for a fresh template, but an author can rename the controller or add other scripts that mention the player. If a mod rename changed FooPlayer and fixed only a script called FooController, a custom script would be left pointing at a name that no longer exists. A working mod would then break, which is worse than a stale name. So the script helper calls RenameStringNode on every visual script.

Since the helper is shared, template setup gains that wider update as well, and it covers strings naming the controller as well as the player. For ModController in the template the outcome for the player string is the same as today. The extra effect is on any other script holding ModPlayer or ModController as a string, which would otherwise dangle after setup. One order shifts: the player string in the controller script is now updated before that script is renamed, not after. I expect the two calls to be independent.

This does lean on RenameStringNode being harmless when a script has no matching string. Its name and two arguments suggest that it replaces matches and otherwise does nothing, but that should be confirmed before merging. The controller-only version would need the same assurance after a mod rename, since an author may have removed that string from the controller.

Threading is the next point. Template setup renames scripts directly and queues the prefab work through GameManager.RunOnMainThread, and I keep that split. For a mod rename I put the whole asset step in a single main-thread action. The check for names already in use looks at scripts and prefabs together, and it would be unreliable if half of an earlier rename were still waiting. With one action per rename, Foo to Bar followed quickly by Bar back to Foo runs as two complete steps, provided queued actions run in the order they are queued.

A collision is possible after a rename in a way it hardly is for a fresh template. Suppose Foo becomes Bar and the author already has a prefab called BarPlayer. Renaming FooPlayer would give two player assets one name and make a lookup by name ambiguous. The new code keeps FooPlayer, logs a warning naming both, and leaves strings that mention FooPlayer alone. The controller is judged separately, so FooController still becomes BarController. Refusing the entire mod rename would be too harsh, because the mod's own name is perfectly valid.

The check pools script and prefab names for a reason. A player script and a player prefab share a name by design, and renaming one while the other is blocked would split the pair. If either kind already uses the new name, both stay. I leave this check out of template setup, which keeps renaming unconditionally as it does now. The comparison is exact, like the equality tests in the present loops, so a change of case only still goes through.

Assets that the author has named differently are left as they are, because only an exact match on the old mod name plus a suffix qualifies. If neither a script nor a prefab has the old name, the step skips that suffix completely, strings included. A string that happens to read FooPlayer with no such asset behind it is probably ordinary text. The same rule means a mod renamed before this change keeps its older asset names, since they no longer match its current name. I accept that, because guessing an abandoned prefix could catch assets the author named on purpose.

Renaming a mod to the name it already has should do nothing to the assets. Without a check, every name would count as already in use and the author would see two pointless warnings, so RenameMod queues the step only when the names differ. The base call, the assignment to minigameName and the immediate save stay ahead of it in their present order, so the definition reaches disk just as early as before.

Two things outside these lines need checking. Rename on scripts and prefabs probably persists the new name itself, but if template setup depends on a later save for that, a mod rename needs the same save. Assets must also be usable when a mod is renamed without being fully open. I also know that SimpleModController takes its settings from GetModSettings, so if those settings refer to the controller prefab by name and not by an identifier, that reference would have to follow too.

A test should start from a mod Foo with both pairs and a third script holding the string FooPlayer, rename it to Bar, let the main-thread queue run, and check four asset names and both strings. A second case adds a BarPlayer prefab first and expects FooPlayer and its references unchanged, BarController present, and one warning. A third gives the player a custom name and expects it to survive. Finally, template setup should still turn ModPlayer and ModController into the mod's names, with the player string updated in the controller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,16 @@
     /// </summary>
     private static int s_lastMinigameID = 256;
 
+    /// <summary>
+    /// The prefix of the template's player and controller asset names before setup.
+    /// </summary>
+    private const string TemplatePrefix = "Mod";
+
+    /// <summary>
+    /// The endings of the asset names that start with the mod's name.
+    /// </summary>
+    private static readonly string[] s_modAssetSuffixes = { "Player", "Controller" };
+
     #endregion
 
     #region Properties
@@ -108,57 +119,44 @@
 
     public override void RenameMod(string newName)
     {
+        // Read before the base rename, the assets to rename still start with this name.
+        string oldName = GetModName();
+
         base.RenameMod(newName);
 
         m_minigameDefinition.minigameName = newName;
 
         // The definition is saved at once so the new name is on disk without a full save.
         ModDataReaderWriter.SaveMinigameDefinition(FullDataFolder, m_minigameDefinition);
+
+        if (oldName != newName)
+        {
+            // Runs as one main thread step so the name checks never see a half finished rename.
+            GameManager.RunOnMainThread(() =>
+            {
+                RenameAssetsWithMod(oldName, newName);
+            });
+        }
     }
 
     public override void FinishTemplateSetup()
     {
         string newModName = GetModName();
 
-        // Update visual scripts.
-        PummelVisualScript[] scripts = Assets.GetAllAssetsOfType<PummelVisualScript>();
-
-        // Renames the template's scripts from the "Mod" prefix to the mod name; the controller
-        // also has its string reference to the player updated so it still points at the renamed
-        // player.
-        foreach (PummelVisualScript script in scripts)
-        {
-            if (script.name == "ModPlayer")
-            {
-                script.Rename(newModName + "Player");
-            }
-            else if (script.name == "ModController")
-            {
-                script.Rename(newModName + "Controller");
-                script.RenameStringNode("ModPlayer", newModName + "Player");
-            }
+        // Renames the template's scripts from the "Mod" prefix to the mod name, along with the
+        // string references to them.
+        foreach (string suffix in s_modAssetSuffixes)
+        {
+            RenameScripts(TemplatePrefix + suffix, newModName + suffix);
         }
 
         // Prefab renames run on the main thread, so they may finish after
         // PopulateMinigameDefinition and the base setup below.
         GameManager.RunOnMainThread(() =>
         {
-            // Update prefabs.
-            PummelPrefab[] prefabs = Assets.GetAllAssetsOfType<PummelPrefab>();
-
-            for (int a = 0; a < prefabs.Length; ++a)
-            {
-                if (prefabs[a].name == "ModPlayer")
-                {
-                    // Both the GameObject and the asset are renamed so their names stay equal.
-                    prefabs[a].PrefabObject.name = newModName + "Player";
-                    prefabs[a].Rename(newModName + "Player");
-                }
-                else if (prefabs[a].name == "ModController")
-                {
-                    prefabs[a].PrefabObject.name = newModName + "Controller";
-                    prefabs[a].Rename(newModName + "Controller");
-                }
+            foreach (string suffix in s_modAssetSuffixes)
+            {
+                RenamePrefabs(TemplatePrefix + suffix, newModName + suffix);
             }
         });
 
@@ -166,6 +164,80 @@
         PopulateMinigameDefinition();
 
         base.FinishTemplateSetup();
+    }
+
+    /// <summary>
+    /// Renames the scripts and prefabs that are named after the mod when the mod is renamed.
+    /// Must run on the main thread.
+    /// </summary>
+    private void RenameAssetsWithMod(string oldModName, string newModName)
+    {
+        HashSet<string> usedNames = new HashSet<string>();
+
+        foreach (PummelVisualScript script in Assets.GetAllAssetsOfType<PummelVisualScript>())
+        {
+            usedNames.Add(script.name);
+        }
+
+        foreach (PummelPrefab prefab in Assets.GetAllAssetsOfType<PummelPrefab>())
+        {
+            usedNames.Add(prefab.name);
+        }
+
+        foreach (string suffix in s_modAssetSuffixes)
+        {
+            string oldAssetName = oldModName + suffix;
+            string newAssetName = newModName + suffix;
+
+            // Assets the author has given another name are left alone.
+            if (!usedNames.Contains(oldAssetName))
+            {
+                continue;
+            }
+
+            // Script and prefab share a name, so both keep the old one if either would clash.
+            if (usedNames.Contains(newAssetName))
+            {
+                Debug.LogWarning("Can't rename " + oldAssetName + " since " + newAssetName + " already exists.");
+                continue;
+            }
+
+            RenameScripts(oldAssetName, newAssetName);
+            RenamePrefabs(oldAssetName, newAssetName);
+        }
+    }
+
+    /// <summary>
+    /// Renames the visual scripts with the given name, and updates the string references to that
+    /// name in all visual scripts.
+    /// </summary>
+    private void RenameScripts(string oldAssetName, string newAssetName)
+    {
+        foreach (PummelVisualScript script in Assets.GetAllAssetsOfType<PummelVisualScript>())
+        {
+            if (script.name == oldAssetName)
+            {
+                script.Rename(newAssetName);
+            }
+
+            script.RenameStringNode(oldAssetName, newAssetName);
+        }
+    }
+
+    /// <summary>
+    /// Renames the prefabs with the given name. Must run on the main thread.
+    /// </summary>
+    private void RenamePrefabs(string oldAssetName, string newAssetName)
+    {
+        foreach (PummelPrefab prefab in Assets.GetAllAssetsOfType<PummelPrefab>())
+        {
+            if (prefab.name == oldAssetName)
+            {
+                // Both the GameObject and the asset are renamed so their names stay equal.
+                prefab.PrefabObject.name = newAssetName;
+                prefab.Rename(newAssetName);
+            }
+        }
     }
     
     /// <summary>
